OptString accepts text of any length when a property is edited through SetProp, although EDS string fields commonly have a fixed maximum length. An over-long entry is stored like any other and only causes trouble later, in the file. Let the owner of a string give it an optional maximum length, at construction or afterwards, with negative limits rejected. SetProp should then refuse longer text, leave the string untouched and report no change. Editors need to check text beforehand and to recognise strings already over their limit. Text from a node or assigned directly must be kept, copies must carry the limit, and strings without one must behave as now.

SetProp is where text typed by a user enters an OptString. Today it makes one distinction: if the trimmed text is empty it clears the string, and otherwise it stores the text exactly as given and reports whether anything changed. Nothing looks at how long the text is. The object also has no notion of a limit, since the only state this class adds for itself is the valid flag.

That is a gap, because EDS string fields commonly have a maximum length, and the string object is what stands between a property editor and the file. An entry that is too long goes in silently and is reported as a successful change. The mistake then probably surfaces only when another tool reads the file, far from the person who typed it.

I do not want to hard-code lengths here. The class does not know which field it represents, and different fields have different limits. So the limit belongs to each instance and is supplied by whoever owns the string. The default is NoLimit, which is zero, so every string that exists today keeps accepting text of any length until someone decides otherwise.

Zero works as the "no limit" marker because a real limit of zero would describe a field that can never hold text, which is no use to anyone. A negative number has no sensible meaning, so MaxLength throws ArgumentOutOfRangeException for it. The new constructors assign through that property rather than to the field, so the same check covers both ways of setting a limit.

The central decision is where to enforce it. The Value setter looks tempting because it catches every assignment, but it is the wrong place. Value is also used by program code that is not entering user text: ParamNode clones its help string and assigns an escaped version to the clone's Value. Escaping can lengthen text, so a check there could reject or cut a perfectly legal help string while it is being prepared for output.

The same reasoning applies to text that comes from a node. A file that already contains an over-long string should still open, and the string should still be readable in full. Cutting it would lose data, and marking it absent would be worse. So the constructors that take a node or a plain string keep whatever text they are handed, replacement text included, and the limit governs only later entries through SetProp.

Keeping such text means the owner needs a way to notice it, which is what Oversized is for. It is true only when the string is valid and its text is longer than the limit. Lowering MaxLength on a string that already holds text never alters that text, but it can turn Oversized on, and an editor can then point the user at the field.

Refusal needs a defined result. SetProp returns a bool that says whether the string changed, and AssemNode already branches on it for its reference. Returning false after leaving everything alone is therefore truthful, and it needs no new convention. Throwing would surprise callers that expect a simple answer, and shortening the entry would store something the user never typed.

The drawback is that false also means "same text as before", so the return value alone cannot explain a refusal. The linkPath setter in ParamNode ignores the result altogether. Accepts closes that gap: an editor can ask first and show its own message. SetProp consults the same method, so the advance answer and the actual behaviour cannot drift apart.

Take a valid string holding "mm" with an intended limit of 4, and enter "inches". Under the present lines prevValue is "mm", Value becomes "inches", and the method returns true. With MaxLength at 4, the entry has six characters, Accepts returns false, and SetProp returns false with "mm" still in place. Entering "inch" has exactly four characters, so it is stored and reported as a change, because the comparison allows a length equal to the limit.

Whitespace needs some care. SetProp stores text untrimmed, so the limit must count the untrimmed length, since that is what is kept. With a limit of 1, a valid "a" set to " a" is two characters and is refused, whereas without a limit it is still stored and returns true. Text made only of whitespace is different: it clears the string, so six spaces against a limit of 4 still clear it, and Accepts says yes to them.

An over-long string that is submitted unchanged also comes out right. The entry is refused, nothing moves, and the answer is false, which is what an unlimited string gives for identical text. An editor that writes back every field on closing therefore does no harm to a string that was already too long when it was read. Clearing it or replacing it with a shorter entry also works as expected.

Copies have to carry the limit. The protected Clone copies the base state and the valid flag, so without a further assignment a cloned string would quietly return to accepting everything. Equality, on the other hand, should not consider it: two strings with the same text mean the same thing in a file whatever their owners allow. The class summary should state both the scope of the limit and its absence from equality.

Tests should pin down the boundary at exactly the limit and one above it, and that a refusal leaves both the text and Valid as they were. They should also cover clearing with long whitespace, a direct Value assignment over the limit being kept and reported by Oversized, a clone refusing what its source refuses, and a negative limit throwing. A final case with no limit should confirm that a very long entry is still stored and returns true.

@@ -9,9 +9,19 @@
 	/// text marks the value absent, and reading an absent value gives empty text. Constructors that
 	/// take a node can substitute replacement text when the node is missing or has empty text.
 	/// Equality compares validity first, then text.
+	/// An optional length limit applies only to text entered through SetProp. Text that comes from a
+	/// node or is assigned through Value is kept whatever its length, and the limit plays no part in
+	/// equality.
 	/// </summary>
 	class OptString : AstString, IAmOptional, ICloneable {
+		/// <summary>
+		/// The MaxLength of a string that takes entered text of any length.
+		/// </summary>
+		public const int NoLimit = 0;
+
 		bool valid;
+		int maxLength = NoLimit;
+
 		public OptString() {
 			Clear();
 		}
@@ -25,6 +35,25 @@
 		public OptString(bool noQuotes) : base(noQuotes) {
 			Clear();
 		}
+
+		// The constructors below also set the length limit. None of them checks the initial text
+		// against it; Oversized tells whether that text is too long.
+		public OptString(string value, int maxLength) : this(value) {
+			MaxLength = maxLength;
+		}
+
+		public OptString(bool noQuotes, int maxLength) : this(noQuotes) {
+			MaxLength = maxLength;
+		}
+
+		public OptString(AST ast, int maxLength) : this(ast) {
+			MaxLength = maxLength;
+		}
+
+		public OptString(AST ast, string repl, int maxLength) : this(ast, repl) {
+			MaxLength = maxLength;
+		}
+
 		void Init (string value) {
 			Value = value;
 		}
@@ -64,6 +93,39 @@
 			get { return valid; }
 		}
 
+		/// <summary>
+		/// The greatest number of characters that SetProp takes, or NoLimit. Setting it never
+		/// changes the text already held.
+		/// </summary>
+		public int MaxLength {
+			get { return maxLength; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxLength = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the string is valid and its text is longer than the limit. This happens when the
+		/// text did not come through SetProp, or when the limit was lowered afterwards.
+		/// </summary>
+		public bool Oversized {
+			get { return valid && ! Fits(Value); }
+		}
+
+		/// <summary>
+		/// Tells whether SetProp would take the given text. Whitespace-only text is always taken,
+		/// because it clears the string instead of being stored.
+		/// </summary>
+		public bool Accepts(string value) {
+			return value.Trim().Length == 0 || Fits(value);
+		}
+
+		bool Fits(string value) {
+			return maxLength == NoLimit || value.Length <= maxLength;
+		}
+
 		public void SetValid() {
 			// SetValid is the one way to be valid with empty text, because the Value setter marks
 			// empty text invalid.
@@ -76,6 +138,8 @@
 		internal override string Value {
 			get { return valid ? astValue : string.Empty; }
 			set {
+				// The length limit is not applied here. Program code may assign longer text, for
+				// example an escaped form of the entered text.
 				astValue = value;
 				valid = value.Length > 0;
 			}
@@ -122,13 +186,18 @@
 		}
 		public override bool SetProp(string value) {
 			bool prevValid = Valid;
-			// Whitespace-only text clears, while any other text is stored untrimmed. Example: a
-			// valid "a" set to " a" changes and returns true.
+			// Whitespace-only text clears, while any other text within the length limit is stored
+			// untrimmed. Example: without a limit, a valid "a" set to " a" changes and returns true.
 			if (value.Trim().Length == 0) {
 				Clear();
 				return prevValid;
 			}
 			else {
+				// Text over the limit is refused as a whole, so the string stays as it was. The
+				// length counted is the untrimmed one, as that is what would be stored.
+				if (! Accepts(value))
+					return false;
+
 				string prevValue = Valid ? Value : null;
 				Value = value;
 				return !prevValid || prevValue != Value;
@@ -143,6 +212,7 @@
 		protected void Clone(OptString clone) {
 			base.Clone(clone);
 			clone.valid = valid;
+			clone.maxLength = maxLength;
 		}
 	}
 }
